The site manager keeps the latest IP-PBX server configuration for each home site, but its item collection only ever hands out users and groups. A stored server configuration therefore never reaches whoever collects the pending items, and it is never cleared. Let a caller ask for server configurations together with the users and groups of each site. If that caller also asks for clearing, the server configurations handed out must be forgotten too. Callers that do not ask must get exactly the items and order they get today, and must leave server configurations pending.

GetAllItems builds its list from three stores: m_DeletedUsers, m_UpdatedUsers and m_UpdatedGroups. The loop runs over the union of their keys, and its summary says outright that server items are never returned. Yet the class also has m_UpdatedServerItems, a Dictionary from Guid to UpdateSyncServerItem. Whatever is put in there has no way out through this method, and the clearing branch does not touch it either.

The cause is in two spots. The key union leaves out m_UpdatedServerItems.Keys, so a site known only for its server configuration is never visited. And even for a site that is visited, the body has no step that looks the server item up. Fixing only one of them would give a partial answer: with just the lookup, a configuration change would travel only if the same site happened to have user or group entries as well.

The simplest move would be to return server items always. I don't want that, because the documented contract says they are not part of the result, and code that receives the list probably decides what to do by item type. Whether every receiver copes with an UpdateSyncServerItem still has to be checked. So I make it a request: a second form of GetAllItems takes bIncludeServerItems next to bClear, and the existing one-argument form passes false.

A separate method returning only server items would also work, but then a caller wanting everything has to make two calls and merge the lists, and the site-by-site grouping that this method promises is lost. Keeping one loop also means there is a single place that defines the order and the clearing. I prefer an overload to a default argument because the short form keeps its own summary, which can say plainly that server items stay pending.

Order matters for anyone who switches the option on. Within a site the server item comes after deleted users, updated users and updated groups, so the familiar sequence is undisturbed. Across sites I append the server keys last in the union. Union yields the elements of the first sequence before new ones from the second, so the sites already in the three other stores keep their relative order and sites with only a server item follow them.

Take site A with one updated group and site B with only a server item. Today GetAllItems(true) visits A alone, because B is in none of the three key collections; it returns one item, the group, and B's configuration stays where it is. Afterwards the same call still returns just the group. GetAllItems(true, true) visits A and then B and returns two items, the group followed by B's server item. A second identical call returns an empty list: A is still visited but its group collection is empty, and B has no entry any more.

Clearing needs more care than for users and groups. Those have an inner dictionary per site that can be emptied while the site key remains. A server entry is the item itself, so forgetting it means removing the key from m_UpdatedServerItems. I tie the removal to both flags: clearing without asking for server items must not drop a configuration that the caller was never given. Remove simply returns false for a site without an entry, so no extra check is needed.

Removing a key also affects the comment that justifies clearing inside the loop, which says only inner dictionaries change. That stops being true for server entries. What makes it safe is the ToList call, which already copies the keys before the loop starts, so I keep it and say why it is there. The comment that a visited site stays in the loop on later calls also has to be narrowed to sites with user or group collections, since a server-only site disappears once its item is handed out and cleared.

The capacity estimate can stay as it is. In the example it gives (0 + 1) * 20 = 20 slots, ample for two items, and with only server items pending it gives 0, which is a valid capacity from which the list grows. There is at most one server item per site, so the extra growth is small and not worth complicating the formula.

A test should pin down the two-site example in both forms, including that the one-argument form with clearing leaves B's item available to a later call that asks for it. It should also cover a site holding a group and a server item, to fix the order within the site, and a call with bClear false and bIncludeServerItems true made twice, which must return the server item both times. With no server items stored, both forms should return equal lists.

@@ -26,6 +26,8 @@
         // The dictionary key is the site ID of the home site of the user the relation belongs to.
         private Dictionary<Guid, Dictionary<int, UpdateSyncRelationItem>> m_UpdatedRelations;
         // Dictionary of updated IP-PBX Server configurations based on their site IDs.
+        // An entry stays pending until GetAllItems is called with both clearing and server items
+        // requested.
         private Dictionary<Guid, UpdateSyncServerItem> m_UpdatedServerItems;
 
         public SyncUpdateSiteManager(int iSiteID)
@@ -177,15 +179,39 @@
         /// <summary>
         /// Returns deleted users, then updated users, then updated groups, grouped site by site.
         /// Every site with deleted users, updated users or updated groups is visited. Server items
-        /// are never returned here.
-        /// </summary>
+        /// are never returned here and are not cleared either. The overload with
+        /// bIncludeServerItems collects them as well.
+        /// </summary>
+        /// <param name="bClear">True to forget the returned users and groups</param>
         internal List<SyncItem> GetAllItems(bool bClear)
+        {
+            return GetAllItems(bClear, false);
+        }
+
+        /// <summary>
+        /// Returns the pending users and groups site by site, and on request the pending server
+        /// item of each site too.
+        /// Within a site the order is deleted users, updated users, updated groups, server item.
+        /// Sites that are known only for their server item come after all other sites.
+        /// </summary>
+        /// <param name="bClear">True to forget the returned items</param>
+        /// <param name="bIncludeServerItems">
+        /// True to return server items as well. When false they are neither returned nor cleared.
+        /// </param>
+        internal List<SyncItem> GetAllItems(bool bClear, bool bIncludeServerItems)
         {
             // This is only a capacity estimate. For example, 2 sites with deletions and 3 with
             // group updates gives (2 + 3) * 20 = 100 slots. The list grows past that if needed.
             List<SyncItem> items = new List<SyncItem>((m_DeletedUsers.Count + m_UpdatedGroups.Count) * 20);
 
-            foreach (Guid key in m_DeletedUsers.Keys.Union(m_UpdatedUsers.Keys).Union(m_UpdatedGroups.Keys).ToList())
+            // The server keys are joined last, so the order of the other sites does not depend on
+            // whether server items are requested.
+            IEnumerable<Guid> siteKeys = m_DeletedUsers.Keys.Union(m_UpdatedUsers.Keys).Union(m_UpdatedGroups.Keys);
+            if (bIncludeServerItems)
+                siteKeys = siteKeys.Union(m_UpdatedServerItems.Keys);
+
+            // ToList copies the keys, so server items can be removed inside the loop.
+            foreach (Guid key in siteKeys.ToList())
             {
                 if (m_DeletedUsers.ContainsKey(key))
                 {
@@ -209,18 +235,31 @@
                     }
                 }
 
-                // Clearing empties the inner collections but keeps the site keys. A visited site
-                // therefore stays in the loop on later calls even when it is empty.
+                if (bIncludeServerItems)
+                {
+                    // A site holds at most one server item, so there is no inner collection.
+                    UpdateSyncServerItem serverItem;
+                    if (m_UpdatedServerItems.TryGetValue(key, out serverItem))
+                        items.Add(serverItem);
+                }
+
+                // Clearing empties the inner user and group collections but keeps their site keys.
+                // A site with such a collection therefore stays in the loop on later calls even
+                // when it is empty. A server item is removed together with its key.
                 if (bClear)
                 {
-                    // Clearing here is safe because only the inner dictionaries change, not the
-                    // key collection being enumerated.
+                    // Clearing here is safe because the loop runs over a copy of the keys.
                     if (m_DeletedUsers.ContainsKey(key))
                         m_DeletedUsers[key].Clear();
                     if (m_UpdatedUsers.ContainsKey(key))
                         m_UpdatedUsers[key].Clear();
                     if (m_UpdatedGroups.ContainsKey(key))
                         m_UpdatedGroups[key].Clear();
+
+                    // Only server items that were returned are forgotten. Otherwise they stay
+                    // pending for a later call.
+                    if (bIncludeServerItems)
+                        m_UpdatedServerItems.Remove(key);
                 }
             }
             return items;
